On the agricultural results page, the purpose and quality labels go blank when the stored value matches no entry in the question list. The user then cannot tell an estimate with no purpose or quality from one whose value the list no longer offers. When a value is stored but not listed, the page should show that value as it is stored, and the text that the purpose loader returns should keep agreeing with its label. Values that are listed must read exactly as they do now, including the group prefix on purposes only, and an estimate with nothing stored should still show a blank.

Both loaders work the same way. They set targetDesc to an empty string, walk the question list from the first entry to the last, and overwrite targetDesc whenever an entry's Tag equals the stored value. Whatever is left at the end goes into the label. If no entry matches, nothing ever replaces the starting value, and the comment in LoadPurpose says outright that the label is then set to an empty string. The stored value is at hand in purposeOrUse or quality, but it is dropped without a trace.

That makes two different situations look alike. An estimate with no purpose at all gives a blank label, and so does one holding a value that the list does not carry. The second case can probably arise when saved data outlives a change to the question set, though I infer that rather than read it here. The results page is where someone checks what went into an estimate, so a silent blank is the least helpful answer it can give.

Take a purpose list with tags "1" and "2", where "2" has group "G" and description "D", and assume the translator returns both texts unchanged. With "2" stored, the present lines give "G -- D", and the new ones give the same. With "7" stored, the present lines finish the loop without a match, so the label and the return value are both empty. Under the new lines both are "7". The quality label behaves likewise: a stored "2" still gives "D" alone, and an unlisted "7" gives "7" where it gave a blank.

I could put a fallback into each loop separately, but the two scans already repeat each other and differ only in the group prefix. A rule about unlisted values would then have to be kept in step in two places. I would rather have one private method, DescribeStored, that takes the list, the stored value and whether to include the group. LoadPurpose passes true and LoadQuality passes false, so the one intended difference is stated at each call.

I also do not want to detect a miss by testing whether targetDesc is still empty after the loop. A listed entry whose translated description happens to be empty would then look unlisted, and its raw tag would appear. The method returns from inside the loop on a match and reaches the fallback only when no tag matched, so a listed entry always keeps its own text, even an empty one.

When several entries share a tag, the last one wins today, and that has to survive. Returning at the first match of a forward scan would reverse it, so the scan runs from Count - 1 down to zero, and the first match it meets is the last in the list. The only difference is that descriptions of earlier duplicates are no longer translated merely to be overwritten. An empty list never enters the loop and falls through to the stored value.

The fallback shows the value untranslated. The present code sends only Desc and Group through IHEldaVioRealToDisp, never a tag, and I have no reason to think a tag is valid input for it. I also add no wording such as "unknown", since that would be a new fixed text on a page whose descriptions are translated. A null stored value becomes an empty string, as it does today when nothing matches, so LoadPurpose does not start returning null. A stored empty string with no match also still shows blank.

LoadPurpose returns the same string it puts in the label, and I keep that. It does mean that whatever consumes the return value will receive the stored value instead of an empty string for an unlisted purpose. The consumer is probably the base Results, and it is worth checking that it does not treat an empty result as a signal of its own. The filter and expertVars locals have no part in the matching, so I leave them alone. The count locals go, because the shared scan reads Count itself, and the opening comment gains a sentence on unlisted values.

Tests should pin down a listed purpose with a group, a listed purpose without one, and a listed quality whose entry has a group that must not appear. They should also cover two entries sharing a tag, where the later description must win, and a listed entry with an empty description, which must not show its tag. For the new behaviour, an unlisted value should appear unchanged in each label and in LoadPurpose's return value, while a null stored value with no matching entry should give an empty string.

@@ -2,7 +2,8 @@
  * Fills the results page's purpose and quality labels with translated descriptions of the values
  * stored in the agricultural data. Initialize must run before either loader, because both read the
  * data and writer references it keeps before handing them to the base Results. Each loader scans a
- * question list for entries whose tag equals the stored value, and the last match wins.
+ * question list for entries whose tag equals the stored value, and the last match wins. A stored
+ * value that no entry carries is shown as it is stored, so it cannot be mistaken for a missing one.
  */
 using System;
 using System.Windows.Forms;
@@ -32,24 +33,9 @@
       Questions purposes = _pXVData.GetQuestions(0);
       ABSymbolTree3Doc expertVars = _pXVData.EstData.Info.XpertVars;
       ABPairSet filter = new ABPairSet();
-      int count = purposes.Count;
       XVData.CreateSectionFilter(filter, _pXVData.GetQuestionSectionTag(0));
       String purposeOrUse = _pXVData.PurposeOrUse;
-      String targetDesc = "";
-      // If no tag matches, the label is set to an empty string; a later match overwrites an
-      // earlier one.
-      for (int i = 0; i < count; i++)
-      {
-        String possiblePurpose = purposes[i].Tag;
-        if (purposeOrUse == possiblePurpose)
-        {
-          String desc = _pXVWrit.Translator.IHEldaVioRealToDisp(purposes[i].Desc, _pXVWrit.ProfileCode);
-          String group = _pXVWrit.Translator.IHEldaVioRealToDisp(purposes[i].Group, _pXVWrit.ProfileCode);
-          // The group prefixes the description only when it is non-empty, so group "G" with
-          // description "D" gives "G -- D", while an empty group gives just "D".
-          targetDesc = (group.Length > 0) ? group + " -- " + desc : desc;
-        }
-      }
+      String targetDesc = DescribeStored(purposes, purposeOrUse, true);
       _lblPurpose.Text = targetDesc;
       return targetDesc;
     }
@@ -58,23 +44,36 @@
       Questions purposes = _pXVData.GetQualities(false, false, 9, false);
       ABSymbolTree3Doc expertVars = _pXVData.EstData.Info.XpertVars;
       ABPairSet filter = new ABPairSet();
-      int count = purposes.Count;
       XVData.CreateSectionFilter(filter, _pXVData.GetQuestionSectionTag(9));
       String quality = _pXVData.GetStructQuality(9, _pXVData.GetQuestionSectionTag(9));
-      String targetDesc = "";
-      // This follows the same match-and-overwrite scan as LoadPurpose, but the description is
-      // translated alone, with no group prefix.
-      for (int i = 0; i < count; i++)
-      {
-        String possibleQuality = purposes[i].Tag;
-        String desc = purposes[i].Desc;
-        if (quality == possibleQuality)
-        {
-         targetDesc = _pXVWrit.Translator.IHEldaVioRealToDisp(desc, _pXVWrit.ProfileCode);
-        }
-      }
+      // A quality is described alone, with no group prefix.
+      String targetDesc = DescribeStored(purposes, quality, false);
       // Unlike LoadPurpose, this loader only sets the label and returns nothing.
       _lblQuality.Text = targetDesc;
     }
+
+    // Returns the translated description of the last question whose tag equals the stored value, or
+    // the stored value itself, untranslated, when no question carries it.
+    private String DescribeStored(Questions questions, String stored, bool withGroup)
+    {
+      // Scanning backwards makes the first match found the last one in the list.
+      for (int i = questions.Count - 1; i >= 0; i--)
+      {
+        String possibleTag = questions[i].Tag;
+        if (stored == possibleTag)
+        {
+          String desc = _pXVWrit.Translator.IHEldaVioRealToDisp(questions[i].Desc, _pXVWrit.ProfileCode);
+          if (!withGroup)
+          {
+            return desc;
+          }
+          String group = _pXVWrit.Translator.IHEldaVioRealToDisp(questions[i].Group, _pXVWrit.ProfileCode);
+          // The group prefixes the description only when it is non-empty, so group "G" with
+          // description "D" gives "G -- D", while an empty group gives just "D".
+          return (group.Length > 0) ? group + " -- " + desc : desc;
+        }
+      }
+      return (stored == null) ? "" : stored;
+    }
   }
 }
